The connection-settings tests only try one bad port text: "abc" in the send port box. Empty text, text that starts with digits ("12a"), and digits with a space inside are not tested. The receive port box is never given bad text, and no test shows that a good value is accepted after an error. The bracket parsing of the port list is checked for one entry only, and not for a path-style name or a later change of selection. These are the inputs users really type or pick, so the tests should cover them.

The test class drives FRM_Main's connection settings in two ways. It opens FM_Cnt through the 通信設定 button, and it calls ConnectinInfoSetState and ConnectinInfoGetState directly. Only one test touches invalid input. PortTextNotNumberShowsError fills the dialog from the main window, sets TXT_SendPort to "abc", runs ConnectinInfoGetState under Ui.Run expecting one message box, and checks that the box starts with "通信設定エラーです。" and that nSendPort is still 10001. That is the obvious bad case. Several close variants are left open.

The first gap is the kind of bad text. "abc" fails any integer parse, so a broken check would still pass it. Empty text matters more in practice, because a user who clears the box and presses OK produces exactly that. A reading that treats empty as "keep the old value" or as zero would slip through the current test. Text that starts with digits, such as "12a", catches a reading that takes the leading digits. "5 001" catches one that strips spaces. Each of these should give the same 通信設定エラー box and leave nSendPort at 10001. I turn the existing test into a Theory over these strings. The "abc" case stays as it was, so no current check gets weaker. Only the literal assignment becomes the parameter.

The second gap is the receive port. The dialog has TXT_RecivePort next to TXT_SendPort, and ChoiceComesBackWhenReopened round-trips it with "5002". Bad text there is never tried. The tests do not pin down whether the main window validates both ports the same way. I add a Theory for TXT_RecivePort with "abc" and "". It expects the same box text and still checks nSendPort at 10001. That check holds whatever order the main window parses the two boxes in. ConnectinInfoSetState has just filled TXT_SendPort from the current setting, which is probably 10001, so even if the send port is stored before the receive port fails, it stays 10001. I do not assert the receive-side field, because I would have to guess its name.

The third gap is recovery. After a failed ConnectinInfoGetState, nothing checks that the next call with a good value still works. If the error path left something stuck, the user would have to reopen the program. The new Fact sets "abc", runs ConnectinInfoGetState under Ui.Run expecting one box, then sets "5001" and calls ConnectinInfoGetState with plain Ui.Call. It expects nSendPort to be 5001. The second call goes through plain Ui.Call because a valid setting should raise no box. If a box did appear there, the test would stop rather than pass quietly, which is the behaviour I want it to catch.

On the port list, ChosenPortIsTheTextInBrackets adds two items, "USB Serial Port (/dev/ttyUSB9)" and "Communications Port (COM12)", and then only selects index 1. The first item already tests something more interesting: a name inside the brackets that is a path with slashes rather than a COMn name. Yet it is never selected. I make the test a Theory over (0, "/dev/ttyUSB9") and (1, "COM12"). Index 1 keeps exactly the old assertion, and index 0 adds the path-style case.

A related edge is a change of selection. SelectedIndexChanged fires on each change, and PortName should follow the latest pick rather than keep the first. The new Fact selects index 1 and then index 0, and expects "/dev/ttyUSB9". With the current single test, code that set PortName only once would still pass. With the new test it fails.

The Theory and the new Fact both need the same two-item dialog, so I move that setup into a small static helper next to ShowDialog. This matches how ShowDialog is already a static helper in the class. Like the original test, the helper does not dispose the FRM_Connect, so the construction pattern stays the same. I considered adding InlineData rows to the existing Fact for the item strings themselves. That would mix two separate questions, the parsing of one entry and the effect of a later selection, so I keep them as separate tests.

Now some example values. Under the current lines, TXT_SendPort "abc" yields texts[0] beginning with "通信設定エラーです。" and nSendPort 10001, and that is all that is checked. With the new lines, the same holds for "", "12a" and "5 001" in TXT_SendPort, and for "abc" and "" in TXT_RecivePort. Each case runs in a fresh FRM_Main from Ui.NewMain, so an earlier case cannot leave state behind. For the port list, selecting index 0 now expects PortName "/dev/ttyUSB9", and selecting 1 and then 0 expects the same.

I leave some inputs out on purpose. I add no numeric text outside the valid port range, such as "70000" or "-1", and no text too large for an int. The current lines do not show whether the main window checks the range or catches overflow, and a test that guesses would pin behaviour nobody decided on. Port parsing for an item with no brackets is left out for the same reason.

The header comment says the tests cover "a port text that is not a number". That becomes too narrow once empty and partly numeric text, the receive port and the recovery case are covered, so I rewrite those lines to describe what is now tested. The comment inside the send-port test names "The bad text" and still reads correctly for every row, so it stays.

The tests keep using only Ui.NewMain, Ui.Call, Ui.Run, Ui.Get, Ui.Click, xUnit's Theory and InlineData, and the public members of FRM_Connect that the file already uses. No new import is needed, because Xunit is already referenced. No production code changes. ShowDialog and ChoiceComesBackWhenReopened stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks the round trip between FRM_Main's connection settings and the FRM_Connect dialog it keeps
  * in FM_Cnt. ShowDialog clicks 通信設定, runs a callback on the dialog once it is shown, then presses
  * OK. Each call therefore checks what the dialog was filled with and sets what the main window
- * reads back. The tests also cover the bracket parsing of CMB_Port and a port text that is not a
- * number.
+ * reads back. The tests also cover the bracket parsing of CMB_Port, including a path-style name and
+ * a later change of selection, and port text that is not a number: empty, partly numeric or
+ * spaced text in either port box. They also check that a good port text is still taken after such
+ * an error.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +35,15 @@
             // The handler is removed because the same FM_Cnt instance is shown again by every
             // later ShowDialog call.
             cnt.Shown -= shown;
+        }
+
+        /// <summary>A fresh FRM_Connect whose CMB_Port lists a path-style port and a COM port.</summary>
+        static FRM_Connect NewConnectWithPorts()
+        {
+            FRM_Connect cnt = new FRM_Connect();
+            cnt.CMB_Port.Items.Add("USB Serial Port (/dev/ttyUSB9)");
+            cnt.CMB_Port.Items.Add("Communications Port (COM12)");
+            return cnt;
         }
 
         [Fact]
@@ -74,27 +85,42 @@
             }
         }
 
-        [Fact]
-        public void ChosenPortIsTheTextInBrackets()
+        [Theory]
+        [InlineData(0, "/dev/ttyUSB9")]
+        [InlineData(1, "COM12")]
+        public void ChosenPortIsTheTextInBrackets(int index, string expected)
         {
-            FRM_Connect cnt = new FRM_Connect();
-            cnt.CMB_Port.Items.Add("USB Serial Port (/dev/ttyUSB9)");
-            cnt.CMB_Port.Items.Add("Communications Port (COM12)");
+            FRM_Connect cnt = NewConnectWithPorts();
 
-            // Setting SelectedIndex raises SelectedIndexChanged, which takes COM12 from inside the
-            // brackets.
-            cnt.CMB_Port.SelectedIndex = 1;
+            // Setting SelectedIndex raises SelectedIndexChanged, which takes the port name from
+            // inside the brackets, whether it is a COM name or a path.
+            cnt.CMB_Port.SelectedIndex = index;
 
-            Assert.Equal("COM12", cnt.PortName);
+            Assert.Equal(expected, cnt.PortName);
         }
 
         [Fact]
-        public void PortTextNotNumberShowsError()
+        public void ChosenPortFollowsALaterChoice()
+        {
+            FRM_Connect cnt = NewConnectWithPorts();
+
+            cnt.CMB_Port.SelectedIndex = 1;
+            cnt.CMB_Port.SelectedIndex = 0;
+
+            Assert.Equal("/dev/ttyUSB9", cnt.PortName);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12a")]
+        [InlineData("5 001")]
+        public void PortTextNotNumberShowsError(string bad)
         {
             using (FRM_Main f = Ui.NewMain())
             {
                 Ui.Call(f, "ConnectinInfoSetState");
-                Ui.Get<FRM_Connect>(f, "FM_Cnt").TXT_SendPort.Text = "abc";
+                Ui.Get<FRM_Connect>(f, "FM_Cnt").TXT_SendPort.Text = bad;
 
                 var texts = Ui.Run(() => Ui.Call(f, "ConnectinInfoGetState"), 1);
 
@@ -103,5 +129,41 @@
                 Assert.Equal(10001, Ui.Get<int>(f, "nSendPort"));
             }
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void RecivePortTextNotNumberShowsError(string bad)
+        {
+            using (FRM_Main f = Ui.NewMain())
+            {
+                Ui.Call(f, "ConnectinInfoSetState");
+                Ui.Get<FRM_Connect>(f, "FM_Cnt").TXT_RecivePort.Text = bad;
+
+                var texts = Ui.Run(() => Ui.Call(f, "ConnectinInfoGetState"), 1);
+
+                Assert.StartsWith("通信設定エラーです。", texts[0]);
+                // The send port box still holds its earlier 10001, so nSendPort stays at 10001.
+                Assert.Equal(10001, Ui.Get<int>(f, "nSendPort"));
+            }
+        }
+
+        [Fact]
+        public void GoodPortTextIsTakenAfterAnError()
+        {
+            using (FRM_Main f = Ui.NewMain())
+            {
+                Ui.Call(f, "ConnectinInfoSetState");
+                FRM_Connect cnt = Ui.Get<FRM_Connect>(f, "FM_Cnt");
+                cnt.TXT_SendPort.Text = "abc";
+                Ui.Run(() => Ui.Call(f, "ConnectinInfoGetState"), 1);
+
+                // A valid text raises no box, so the call is made directly.
+                cnt.TXT_SendPort.Text = "5001";
+                Ui.Call(f, "ConnectinInfoGetState");
+
+                Assert.Equal(5001, Ui.Get<int>(f, "nSendPort"));
+            }
+        }
     }
 }
